The bootstrapper always asks before uninstalling and always reports the uninstall result in a message box, even when the bundle is launched quietly or passively. In an unattended run the confirmation box waits for a click nobody gives. Quiet and passive runs should show no dialogs. They should uninstall only when an uninstall was explicitly requested on the command line, and otherwise leave an existing installation alone.

When the LogversationInstaller package is found as Present, OnDetectPackageComplete calls MessageBox.Show with DefaultDesktopOnly to confirm the uninstall, with No as the default button. Once the uninstall is applied, OnApplyComplete shows either OccursErrorOnUninstallation or CompleteUninstall whenever IsUninstallation is true. None of this code looks at how the engine was asked to display UI. The BootstrapperApplication base class exposes that through Command.Display, and the requested operation through Command.Action. A bundle started with /quiet or /passive therefore still blocks on the confirmation box. In an unattended deployment that can mean a hang.

I want one small helper that decides whether dialogs may appear. It returns false for Display.None, Display.Passive and Display.Embedded, and true otherwise. Unknown and Full keep today's behaviour, so an ordinary double-click run is unchanged. I prefer this to checking Command.Display inline twice, because both dialogs must follow the same rule.

Simply skipping the confirmation in quiet mode and uninstalling anyway would be dangerous. A silent re-run of the bundle on a machine that already has the product would then remove it. Without a way to ask, the detect handler should therefore uninstall only when Command.Action is LaunchAction.Uninstall. Any other action quits with 0 and leaves the installation as it is, which matches what a user answering No gets today. The install branch for a missing package stays as it is.

In OnApplyComplete the result dialogs are limited to runs where dialogs are allowed. Engine.Quit(e.Status) still runs in every case, so a quiet uninstall reports its outcome through the exit code alone. The comment claiming IsUninstallation is set only after the user confirms becomes false, so it has to say that an explicit uninstall request also sets it.

Take the product as installed. A bundle run with /quiet and no action probably arrives with LaunchAction.Install. Today it shows the ConfirmUninstall box and waits. With the change it calls Engine.Quit(0) and nothing is planned. The same bundle run with /quiet /uninstall today also waits on the box. With the change it sets IsUninstallation, plans LaunchAction.Uninstall, and at apply completion shows no box and quits with e.Status. With full UI the confirmation and result boxes behave exactly as before. Tests should pin down these three cases, plus a passive install when the package is absent, which must still plan LaunchAction.Install.

@@ -74,15 +74,26 @@
                 // 本アプリケーションの Logversation Orchestrator がインストールされている場合
                 else if (e.State == PackageState.Present)
                 {
-                    // アンインストールしてよいか確認
-                    if (MessageBox.Show(Properties.Resources.ConfirmUninstall, Properties.Resources.SetupTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                    // 対話可能な場合、アンインストールしてよいか確認
+                    if (CanShowMessages())
                     {
-                        // 「いいえ」を押下された場合、アプリケーションを終了
+                        if (MessageBox.Show(Properties.Resources.ConfirmUninstall, Properties.Resources.SetupTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                        {
+                            // 「いいえ」を押下された場合、アプリケーションを終了
+                            Engine.Quit(0);
+                            // Quit only asks the engine to stop; the return keeps IsUninstallation
+                            // false and skips Engine.Plan, so no uninstall is planned after the user
+                            // says No. Button2 makes No the default, so pressing Enter cancels the
+                            // uninstall rather than starting it.
+                            return;
+                        }
+                    }
+                    // 対話できない場合、アンインストールが明示的に指定されていなければ終了
+                    else if (Command.Action != LaunchAction.Uninstall)
+                    {
+                        // Without a way to ask, an existing installation is left untouched
+                        // unless the uninstall action was requested on the command line.
                         Engine.Quit(0);
-                        // Quit only asks the engine to stop; the return keeps IsUninstallation
-                        // false and skips Engine.Plan, so no uninstall is planned after the user
-                        // says No. Button2 makes No the default, so pressing Enter cancels the
-                        // uninstall rather than starting it.
                         return;
                     }
                     // アンインストール状態とする
@@ -90,6 +101,23 @@
                     // 本アプリケーションをアンインストール
                     Engine.Plan(LaunchAction.Uninstall);
                 }
+            }
+        }
+
+        /// <summary>
+        /// メッセージ ボックスを表示してよいかどうかを判定する。
+        /// </summary>
+        /// <returns>quiet・passive・embedded 実行でない場合は true</returns>
+        private bool CanShowMessages()
+        {
+            switch (Command.Display)
+            {
+                case Display.None:
+                case Display.Passive:
+                case Display.Embedded:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -121,8 +149,8 @@
         /// <param name="e">イベントのデータ</param>
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // アンインストール状態である場合
-            if (IsUninstallation)
+            // アンインストール状態で、かつ対話可能な場合
+            if (IsUninstallation && CanShowMessages())
             {
                 // アンインストールに失敗した場合
                 if (e.Status < 0)
@@ -137,8 +165,9 @@
                 else
                 {
                     // IsUninstallation is set only after the user confirms in
-                    // OnDetectPackageComplete, so this message appears only for a confirmed
-                    // uninstall. DefaultDesktopOnly shows the box on the default desktop even
+                    // OnDetectPackageComplete or, in a quiet or passive run, after an explicit
+                    // uninstall request; CanShowMessages keeps this message out of such runs.
+                    // DefaultDesktopOnly shows the box on the default desktop even
                     // though this bootstrapper opens no window of its own;
                     // Engine.Apply(IntPtr.Zero) likewise runs without a parent window.
                     MessageBox.Show(Properties.Resources.CompleteUninstall, Properties.Resources.SetupTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
